When a service call fails with an exception, the log line has a doubled " - " separator before the exception details. It also stops after the first inner exception, so a root cause wrapped two levels deep is dropped. The log line should read cleanly and report the whole chain of causes.

BuildLogMessage adds the exception part as `" - " + exceptionInfo`. But ExceptionString already starts its result with " - ", so every non-JSON log line with an exception reads "... and message: 'x' - - Exception (...)". The inner part avoids this only because its result is appended directly. After that, the method calls ExceptionString once more for `Exception.InnerException` and stops. Network failures are often nested, for example an HttpRequestException wrapping a WebException wrapping a socket-level exception. The deepest cause is usually the most useful one, and today it never reaches the log.

The cleanest fix is to let ExceptionString own the separator, since it already does, and drop the extra prefix in BuildLogMessage. For the chain, I walk `InnerException` in a loop in BuildLogMessage and call ExceptionString with `inner = true` for each level. I am not making ExceptionString recursive. It is public, and its single-exception result should stay as it is for anyone calling it directly. The `?.` chains on response and Status are redundant, because both are dereferenced a few lines earlier, so the loop uses plain access. The doc comment on BuildLogMessage says "outer and inner exception details". I am updating it to say every nested level is reported, each behind a single separator.

Edge cases: with no inner exception the loop does not run, which matches today's empty string from ExceptionString(null). Inner exceptions that were never thrown have a null StackTrace, which concatenates as empty, as before. Real exception chains do not cycle, so the loop ends. The JSON branch and the "with no exception" branch are untouched. A test should pin down exactly one " - " before "Exception (" and one " - Inner Exception (" per level of a three-level chain.

Example: HttpCode 500, message "x", with an HttpRequestException("fail") wrapping WebException("w") wrapping IOException("io"). Today this gives "... message: 'x' - - Exception (HttpRequestException): fail. - Inner Exception (WebException): w (status: n). ", and the IOException is missing. Afterwards it gives "... message: 'x' - Exception (HttpRequestException): fail.  - Inner Exception (WebException): w (status: n).  - Inner Exception (IOException): io. ". Here each ". " is followed by the empty stack trace and then the next " - ".

@@ -18,8 +18,9 @@
         /// <summary>
         /// Returns one of three forms. JSON parse failures report the exception message and stack
         /// trace. Responses with an HTTP code other than -1, or with any exception, report the code
-        /// and message plus outer and inner exception details. Everything else ends with "with no
-        /// exception". An HttpCode of -1 is treated like no code, as in ErrorVersionString.
+        /// and message plus the outer exception and every nested inner exception, each introduced
+        /// by a single " - ". Everything else ends with "with no exception". An HttpCode of -1 is
+        /// treated like no code, as in ErrorVersionString.
         /// </summary>
         public static string BuildLogMessage(AulaServiceResponse response)
         {
@@ -37,10 +38,14 @@
 
                 if (response.Status.Exception != null)
                 {
-                    var exceptionInfo = ExceptionString(response?.Status?.Exception);
-                    result += " - " + exceptionInfo;
+                    result += ExceptionString(response.Status.Exception);
 
-                    result += ExceptionString(response?.Status?.Exception?.InnerException, true);
+                    var inner = response.Status.Exception.InnerException;
+                    while (inner != null)
+                    {
+                        result += ExceptionString(inner, true);
+                        inner = inner.InnerException;
+                    }
                 }
 
                 return result;
